In the schedule settings of an interactive dataflow activity, switching how the activity ends throws away what the user has entered. Going from a duration to an end date and back always leaves a duration of one hour, and going from an end date to a duration and back leaves the current time. Someone who only looks at another option, or picks one by mistake, silently loses a configured schedule. Switching back should bring back the value last set for that activity. Today's defaults should still apply when there is none, and nothing may carry over from one activity to another.

The three end modes exclude each other, and the combo box handler enforces that by writing to the activity directly. Choosing "Duration" sets CompletionDate to null, sets Forever to false and then assigns TimeSpan.FromHours(1) whatever was there before. Choosing "EndDate" sets Duration to null and, because the date has been cleared by then, falls into the branch that assigns DateTime.Now. The activity is the only place where these values live, so once a branch nulls one of them, it is gone.

Two examples show the effect. An activity has a Duration of four hours. The user selects "EndDate", so Duration becomes null and CompletionDate becomes the current time. The user then selects "Duration" again and gets one hour, not four. In the other direction, an end date of 31 March at 17:00 is nulled when "Duration" is chosen, and coming back to "EndDate" yields whatever the clock says at that moment. Nothing warns the user, and an end date equal to now is hardly what anyone wants for a schedule.

Clearing the inactive value is right in itself. The modes are meant to exclude each other, and other code that reads the activity probably relies on only one of them being set. So I don't want to leave the old Duration on the activity while an end date is active. The memory belongs in the panel, next to SuppressEvents, as two nullable fields: LastDuration and LastCompletionDate. They are editing state, not part of the workflow, and nothing stored changes.

The values have to be captured before any branch runs, because the first statement in the "Duration" branch already nulls CompletionDate. I therefore take a snapshot once, just before the chain of comparisons, through RememberEndSettings. That also covers "Forever" without touching its branch, since whatever it clears has already been recorded. Doing the capture inside each branch would mean repeating it and getting the order right every time, and a later fourth mode could easily miss it.

RememberEndSettings overwrites a field only when the activity currently has a value for it. This matters for longer paths. With four hours set, the user goes to "EndDate", then "Forever", then "Duration". On the second switch Duration is already null. If the snapshot copied the null, the four hours would be lost at that step. Because nulls are skipped, LastDuration still holds four hours when the "Duration" branch asks for it. The same rule means that a duration blanked out in the editor does not erase the last remembered one, which I think is the kinder outcome.

Restoring is then a null-coalescing expression in each branch. "Duration" assigns LastDuration ?? TimeSpan.FromHours(1), and "EndDate" assigns LastCompletionDate ?? DateTime.Now inside the existing check for a missing date. For the first example the last step now gives four hours; for the second it gives 31 March at 17:00. When an activity has never had a duration, LastDuration is null and the result is still one hour, and an activity that has never had an end date still gets the current time. The defaults stay as they are and only stop overriding a known value.

The real risk of keeping state in the panel is leakage between activities. The panel gets a new context when another activity is selected, so a remembered four hours from one activity could turn up in the next one the first time its mode is switched. I call ForgetEndSettings as the first thing when the context changes, before checking whether the new value holds a dataflow activity at all. Putting it inside that condition would work too, since a later dataflow activity would clear the fields on its way in, but clearing unconditionally is simpler to reason about and leaves no old values behind.

The cost of that choice is that leaving an activity and coming back to it forgets the inactive value. I considered keeping the values per activity in a dictionary or a weak table, but that adds lifetime questions for a small gain. The loss that hurts is the one while the user is working on a single schedule. A remembered end date may also have passed by the time it is restored. I restore it anyway, because it is what the user entered, and the existing code likewise keeps a date that is present without judging it.

Two comments beside the defaults need to change with the behaviour. One says that switching to a duration starts at one hour, and the other that a missing date is set to the current local time; both are now true only when nothing is remembered. The description at the top of the file gets a sentence as well, so the new state is not a surprise.

A test should pin four things: a round trip from four hours through "EndDate" gives four hours, the same holds when "Forever" comes in between, an end date survives a visit to "Duration", and an activity without an earlier value still gets one hour or the current time. A fifth should switch modes on one activity, attach a second one and check that it receives the defaults and not the first one's values. After each switch the test should also check that the value not in use is null on the activity, since the remembered copy must never reach it early.

@@ -6,7 +6,8 @@
  * the matching group of controls. While it does so, SuppressEvents is set so the end-mode combo
  * box handler does not rewrite the activity. Choosing another template updates the activity and
  * refreshes the container's outputs and seeds tabs. ApplyChanges copies the recurrence editor's
- * control values into the activity.
+ * control values into the activity. While one activity stays attached, the panel remembers the last
+ * duration and end date it had, so that switching the end mode back and forth does not lose them.
  */
 using PelneRex.Client.Exceptions;
 using PelneRex.Client.Globalization;
@@ -40,6 +41,18 @@
         /// </summary>
         private bool SuppressEvents;
 
+        /// <summary>
+        /// The last duration the attached activity had before its end mode was switched, or null
+        /// when it has had none. Belongs to the attached activity only; see ForgetEndSettings.
+        /// </summary>
+        private TimeSpan? LastDuration;
+
+        /// <summary>
+        /// The last end date the attached activity had before its end mode was switched, or null
+        /// when it has had none. Belongs to the attached activity only; see ForgetEndSettings.
+        /// </summary>
+        private DateTime? LastCompletionDate;
+
         public DataFlowConfigPanel()
         {
             InitializeComponent();
@@ -209,6 +222,9 @@
         {
             try
             {
+                // Values remembered for the previous activity must not be offered to the next one.
+                ForgetEndSettings();
+
                 if (e.NewValue is InteractionActivityPanel && (e.NewValue as InteractionActivityPanel).AttachedActivity is IDataFlowActivity)
                 {
                     // Keeps the combo box handler from applying its defaults while the controls
@@ -346,23 +362,28 @@
                     ExtendedListItemViewModel newItem = e.AddedItems[0] as ExtendedListItemViewModel;
                     if (newItem != null)
                     {
+                        // Must run before the branches below, which clear the values of the modes
+                        // that were not chosen.
+                        RememberEndSettings(CurrentInteractiveActivity);
+
                         if (newItem.Value == "Duration")
                         {
                             CurrentInteractiveActivity.CompletionDate = null;
                             CurrentInteractiveActivity.Forever = false;
-                            // Switching to a duration starts at one hour, unlike the one-day
-                            // default used when an activity with no end set is loaded.
-                            CurrentInteractiveActivity.Duration = TimeSpan.FromHours(1);
+                            // Brings back the activity's last duration. Without one, switching to
+                            // a duration starts at one hour, unlike the one-day default used when
+                            // an activity with no end set is loaded.
+                            CurrentInteractiveActivity.Duration = LastDuration ?? TimeSpan.FromHours(1);
                         }
                         else if (newItem.Value == "EndDate")
                         {
                             CurrentInteractiveActivity.Duration = null;
                             CurrentInteractiveActivity.Forever = false;
-                            // An existing end date is kept; only a missing one is set to the
-                            // current local time.
+                            // An existing end date is kept. A missing one is set to the activity's
+                            // last end date or, without one, to the current local time.
                             if (!CurrentInteractiveActivity.CompletionDate.HasValue)
                             {
-                                CurrentInteractiveActivity.CompletionDate = DateTime.Now;
+                                CurrentInteractiveActivity.CompletionDate = LastCompletionDate ?? DateTime.Now;
                             }
                         }
                         else if (newItem.Value == "Forever")
@@ -380,6 +401,28 @@
             }
         }
 
+        /// <summary>
+        /// Records the activity's duration and end date. A value that is not set leaves the
+        /// remembered one alone, so it survives a switch through several end modes.
+        /// </summary>
+        private void RememberEndSettings(InteractiveDataflowActivity activity)
+        {
+            if (activity.Duration.HasValue)
+            {
+                LastDuration = activity.Duration;
+            }
+            if (activity.CompletionDate.HasValue)
+            {
+                LastCompletionDate = activity.CompletionDate;
+            }
+        }
+
+        private void ForgetEndSettings()
+        {
+            LastDuration = null;
+            LastCompletionDate = null;
+        }
+
         private void minBatchLimit_ValueChanged(object sender, Telerik.Windows.RadRoutedEventArgs e)
         {
         }
